Connex messages can only set a single value when it is a ushort or a bool, so a setting with a negative or decimal value has no direct way to be sent. Lists accept any item type, but bool items go out as True and False instead of 1 and 0, and decimal items follow the PC's regional format, where a decimal comma is indistinguishable from the item separator. Messages should be able to send any single value, and lists should follow the same text rules on every machine. Reading back an on/off setting should be equally direct. Requests for ushort values must not change.

The class comment lays down the text of a set request: the name, a space, then the value, with list items joined by commas and a bool as 1 or 0. The helpers below it only partly keep that promise. EncodeDataValue takes a ushort and nothing else, EncodeDataBool turns its argument into a ushort 1 or 0, and EncodeDataList accepts a List of any type and passes it straight to string.Join. So the one generic entry point is also the one that applies no formatting rule of its own.

The cause lies in how string.Join treats its items: it calls ToString on each one. For a ushort that is harmless. For a bool it gives the .NET words True and False, which contradicts the comment. For a double or a decimal it gives text in the current culture, so the bytes that go to the device depend on the regional settings of the machine that runs the program.

Two inputs make this concrete. Take a setting named lpthres, as in the comment's own example. With a List of bool holding true and false, the present line produces "lpthres True,False"; I want "lpthres 1,0". With a List of double holding 0.5 and 1.25 under German regional settings, the present line produces "lpthres 0,5,1,25", which reads as four items rather than two. The wanted text is "lpthres 0.5,1.25", whatever the culture.

The single-value side has a gap rather than a wrong result. A message whose setting is, say, -5 or 2.5 cannot go through EncodeDataValue, because neither fits a ushort. The only way round it is to wrap the value in a one-item list, which hides the intent and still carries the culture problem for decimals. Since DecodeDataObject already reads a single value of any type, a generic encoder named EncodeDataObject is the natural counterpart.

I put the text rule in one private method, FormatValue, and let every value pass through it. It gives 1 or 0 for a bool, formats anything that is IFormattable with the invariant culture, and falls back to ToString for the rest. EncodeDataObject uses it for one value and EncodeDataList uses it per item. With a single place for the rule, a scalar and a list item of the same type cannot drift apart again.

I consider adding one overload of EncodeDataValue per numeric type instead. That multiplies near-identical methods, does nothing for lists, and makes overload choice depend on the static type at each call. I also consider a special list method for bools, but then EncodeDataList would still quietly accept a List of bool and send the wrong words. Correcting the generic path is smaller and leaves no trap behind.

Existing callers matter most here. Several messages return EncodeDataValue with a ushort, and the non-overlap and straddle messages return EncodeDataBool with an on/off flag. Both signatures stay as they are and now delegate to EncodeDataObject. A ushort of 300 gives the digits 300 before and after, and true still gives 1. ConnexLpWarmCycles works with a List of ushort, which probably ends up in EncodeDataList; its items are plain digits too, so that request keeps its text.

Some edges of EncodeDataList need care so that nothing else moves. An empty list still gives the name followed by a space. A null item contributes an empty string, as string.Join does today, so FormatValue returns an empty string for null. A null list still ends in an ArgumentNullException, because Select checks its source just as string.Join does. String items go through unchanged, and an enum item keeps its name, since formatting an enum without a format string gives the name.

On the reading side, DecodeDataValue covers ushort and DecodeDataObject covers everything, but nothing mirrors EncodeDataBool. A message can call DecodeDataObject with bool itself, yet the pair is easy to miss. I add DecodeDataBool as a thin wrapper. The JSON library converts a numeric token to bool by treating zero as false and anything else as true, and a JSON true or false also works. So a reply holding 1 gives true, and one holding 0 gives false.

DecodeDataList needs no new code: asking it for bool items lets the same library convert each number in the array. I only add a summary that says so, because a reader who sees 1 and 0 go out should know how they come back. Decimal values also need nothing on the way in, as JSON numbers always use a point and do not follow the regional settings.

The class comment has to grow with the behaviour. It already states the bool rule, but it does not say that this holds inside a list, nor which number format applies. I spell out both, since that comment is where an author of a new message learns the format. The two new protected names could in principle coincide with a helper in some derived message, which would give a hiding warning there; that still has to be checked by building the whole solution.

Tests should use a small derived message that exposes the protected helpers and compare the UTF-8 text of the data. They should pin a List of bool giving 1,0, a List of double under a decimal-comma culture giving points, a single -5 and a single 2.5, and the unchanged text for a ushort, a List of ushort and an empty list. For reading, replies with 1 and 0 should decode to true and false, both alone and in a list.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Text;
 
 using Newtonsoft.Json.Linq;
@@ -12,8 +14,12 @@
     /// <summary>
     /// Base of the Connex messages: each is one named setting under an MI code. A request is UTF-8
     /// text: the query is "&lt;verb&gt; &lt;name&gt;" ("&lt;name&gt;" when verb is null), a set is
-    /// "&lt;name&gt; &lt;value&gt;" with list items joined by commas and a bool as 1 or 0. A reply
-    /// is a UTF-8 JSON object keyed by setting name, e.g. {"lpthres":[10,20]}.
+    /// "&lt;name&gt; &lt;value&gt;" with list items joined by commas. A reply is a UTF-8 JSON object
+    /// keyed by setting name, e.g. {"lpthres":[10,20]}.
+    ///
+    /// Values in a set follow the same rules alone and as list items: a bool is 1 or 0, and a number
+    /// is written in the invariant culture, so its decimal separator is always a point and is never
+    /// mistaken for the comma between items.
     /// </summary>
     public abstract class ConnexBase : IConnexMessage
     {
@@ -61,22 +67,55 @@
 
         protected MessageData EncodeDataValue(ushort value)
         {
-            return Encode(m_name + " " + value.ToString());
+            return EncodeDataObject(value);
+        }
+
+        /// <summary>
+        /// The set request for a single value of any type, e.g. a signed or decimal number.
+        /// Use EncodeDataList for a list.
+        /// </summary>
+        protected MessageData EncodeDataObject<T>(T value)
+        {
+            return Encode(m_name + " " + FormatValue(value));
         }
 
         protected MessageData EncodeDataBool(bool value)
         {
-            return EncodeDataValue((ushort)(value ? 1 : 0));
+            return EncodeDataObject(value);
         }
 
+        /// <summary>
+        /// The set request for a list; each item is written as EncodeDataObject writes a single value.
+        /// </summary>
         protected MessageData EncodeDataList<T>(List<T> values)
         {
-            return Encode(m_name + " " + string.Join(",", values));
+            return Encode(m_name + " " + string.Join(",", values.Select(item => FormatValue(item))));
         }
 
         private MessageData Encode(string text)
         {
             return new MessageData() { MiCode = m_code, sequenceNum = 0, data = Encoding.UTF8.GetBytes(text) };
+        }
+
+        /// <summary>
+        /// The request text of one value: a bool as 1 or 0, a number in the invariant culture,
+        /// null as an empty string and anything else as its own text.
+        /// </summary>
+        private static string FormatValue<T>(T value)
+        {
+            object item = value;
+
+            if (item == null)
+                return string.Empty;
+
+            if (item is bool)
+                return (bool)item ? "1" : "0";
+
+            IFormattable formattable = item as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+            return item.ToString();
         }
 
         #endregion
@@ -111,6 +150,17 @@
             return DecodeDataObject<ushort>(data);
         }
 
+        /// <summary>
+        /// Decodes an on/off setting: 0 is false and any other number is true.
+        /// </summary>
+        protected bool DecodeDataBool(MessageData data)
+        {
+            return DecodeDataObject<bool>(data);
+        }
+
+        /// <summary>
+        /// Decodes a list setting; with bool items, 0 is false and any other number is true.
+        /// </summary>
         protected List<T> DecodeDataList<T>(MessageData data)
         {
             return DecodeDataObject<List<T>>(data);
